Pulling out a gamepad or joystick while the emulator runs is not handled. The next poll fails with a DirectInput error that escapes to the caller. Whatever direction or button was held at that moment is never reported as released, so the emulated machine can keep seeing it pressed. Plugging the controller back in does not bring it back.

Enumeration also takes installed controllers that are not plugged in, so one of those can fill one of the two places.

A lost controller should read as centred with nothing pressed, and it should resume working once it is available again.

Today the constructor asks DirectInput for devices with DeviceEnumerationFlags.AllDevices. That set includes devices that are installed but not attached, so an installed gamepad that is unplugged can be picked up. The constructor then calls controller.Acquire() directly. If acquiring throws, the exception escapes the constructor. Poll then calls _controllers[index].Poll() and GetCurrentState() with nothing around them. When the device is unplugged or loses its acquisition, DirectInput reports an error, and SharpDX turns it into a SharpDXException. That exception propagates out of Poll. The program's polling code calls _joystick.Poll() directly, so the error probably unwinds into the emulation loop.

A crash is only part of the problem. The state is split between this class and the input port: held buttons and directions exist there only as the last event raised. The handlers are wired to Joystick_DpadEvent and ButtonEvent. If the last thing a controller reported was button 0 pressed and the device then disappears, no release event ever follows. Suppose the exception is caught further up. The port still believes fire is held, and a stick pushed left stays pushed left.

The fix belongs in Poll, because only Poll knows which controller failed and what was last reported for it. I wrap the Poll and GetCurrentState calls in a try and catch SharpDXException. In the catch I report that controller at rest, attempt to acquire it again, and continue with the next index, so a second controller keeps working. I could inspect the result code and react only to input-lost or not-acquired. In every failure case, though, the answer is the same: there is no state to read this time, so the controller must read as idle. Catching the exception type is simpler and covers both codes.

"At rest" uses the same values the fields start with. _lastDPad starts at -1, which is what DirectInput reports for a centred point-of-view hat, and _lastX and _lastY start at 32768, the centre of the default axis range. A new private method, ReportAtRest, compares the stored d-pad, X and Y with those values. If any differs, it stores the rest values and raises Joystick_DpadEvent(index, -1, 32768, 32768) once. It then walks the eight stored buttons and raises ButtonEvent(index, button, false) for each one still recorded as pressed. Because it updates the stored values, repeated failures on later calls find nothing different and raise nothing. An unplugged pad therefore does not flood the handlers every frame.

Re-acquiring goes through a second private method, TryAcquire, which calls Acquire and swallows a SharpDXException, returning whether it succeeded. Poll calls it after each failure. Once the cable is back and the acquire succeeds, the next Poll reads real state and compares it against the rest values. The normal change detection then reports whatever is actually held, with no extra code. The constructor uses TryAcquire too. A controller that cannot be acquired at start-up is still kept in its place instead of aborting construction, and Poll picks it up later through the same path. Its first polls fail with not-acquired, ReportAtRest finds the initial values already at rest, and nothing is raised.

The enumeration switches to DeviceEnumerationFlags.AttachedOnly. The existing comment notes that devices past the second are ignored. With AllDevices, an unplugged installed controller could take one of the two places and push a real one out. Only attached devices should count.

Here is an example. Controller 0 has the stick at X 0, Y 32768, the hat centred, and button 2 held, and the cable is then pulled. Today the next Poll throws out of _controllers[index].Poll() and nothing is raised. After the change, the catch runs ReportAtRest(0). X is 0, not 32768, so Joystick_DpadEvent(0, -1, 32768, 32768) is raised. _lastButtons[0][2] is true, so ButtonEvent(0, 2, false) follows. Controller 1, if present, is still polled in the same call. On the following calls the same exception occurs, but nothing is raised. After reconnection the first successful read reports the current stick and buttons as ordinary changes.

The header comment says each controller is acquired. I extend it to describe the at-rest report and the re-acquire, and I add a comment at the enumeration explaining AttachedOnly. SharpDXException lives in the SharpDX namespace, so a using for it is needed alongside SharpDX.DirectInput. The two event signatures, the public Poll method and the constructor all keep their shape, so the polling code and the port's handler wiring compile unchanged.

A test would substitute a controller whose Poll throws after a state with a held button and an off-centre stick. It should check for exactly one d-pad event with -1, 32768, 32768 and one release per held button. Further failures should raise nothing. After the controller is restored, the real state should be reported again. A second test should confirm that a failing first controller does not stop events from the second.

@@ -1,12 +1,15 @@
 /*
- * Finds at most two DirectInput gamepads or joysticks when constructed, gamepads first, and
- * acquires each one. Each Poll call compares every controller's d-pad, X and Y axes and first
- * eight buttons with the values kept from the previous call, and raises an event only for what
- * changed. The controller index in each event is its place in that list. Poll must be called
- * repeatedly, because nothing is raised between calls.
+ * Finds at most two attached DirectInput gamepads or joysticks when constructed, gamepads
+ * first, and acquires each one. Each Poll call compares every controller's d-pad, X and Y axes
+ * and first eight buttons with the values kept from the previous call, and raises an event only
+ * for what changed. The controller index in each event is its place in that list. Poll must be
+ * called repeatedly, because nothing is raised between calls. A controller that is unplugged or
+ * loses its acquisition is reported once as centred with every button released, and Poll tries
+ * to acquire it again so that it resumes when it is back.
  */
 using System;
 using System.Collections.Generic;
+using SharpDX;
 using SharpDX.DirectInput;
 
 namespace SP48
@@ -35,14 +38,18 @@
             var directInput = new DirectInput();
             foreach (var deviceType in new[] { DeviceType.Gamepad, DeviceType.Joystick })
             {
-                foreach (var device in directInput.GetDevices(deviceType, DeviceEnumerationFlags.AllDevices))
+                // Only attached devices are taken, so an installed but unplugged controller cannot
+                // occupy one of the two places.
+                foreach (var device in directInput.GetDevices(deviceType, DeviceEnumerationFlags.AttachedOnly))
                 {
                     // Devices past the second are ignored, which includes every joystick once two
                     // gamepads have been found.
                     if (_controllers.Count < 2)
                     {
                         var controller = new SharpDX.DirectInput.Joystick(directInput, device.InstanceGuid);
-                        controller.Acquire();
+                        // A controller that cannot be acquired yet is kept anyway; Poll acquires
+                        // it once it becomes available.
+                        TryAcquire(controller);
                         _controllers.Add(controller);
                     }
                 }
@@ -56,8 +63,21 @@
         {
             for (int index = 0; index < _controllers.Count; index++)
             {
-                _controllers[index].Poll();
-                JoystickState state = _controllers[index].GetCurrentState();
+                JoystickState state;
+                try
+                {
+                    _controllers[index].Poll();
+                    state = _controllers[index].GetCurrentState();
+                }
+                catch (SharpDXException)
+                {
+                    // The controller was unplugged or lost its acquisition. Report it at rest so
+                    // no direction or button stays held, then try to acquire it again for the
+                    // next call.
+                    ReportAtRest(index);
+                    TryAcquire(_controllers[index]);
+                    continue;
+                }
 
                 int dPad = state.PointOfViewControllers[0];
                 if (dPad != _lastDPad[index] || state.X != _lastX[index] || state.Y != _lastY[index])
@@ -78,5 +98,42 @@
                 }
             }
         }
+
+        private static bool TryAcquire(SharpDX.DirectInput.Joystick controller)
+        {
+            try
+            {
+                controller.Acquire();
+                return true;
+            }
+            catch (SharpDXException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises events that bring a controller back to centred with every button released,
+        /// but only for what is not already at rest.
+        /// </summary>
+        private void ReportAtRest(int index)
+        {
+            if (_lastDPad[index] != -1 || _lastX[index] != 32768 || _lastY[index] != 32768)
+            {
+                _lastDPad[index] = -1;
+                _lastX[index] = 32768;
+                _lastY[index] = 32768;
+                Joystick_DpadEvent?.Invoke(index, -1, 32768, 32768);
+            }
+
+            for (int button = 0; button < 8; button++)
+            {
+                if (_lastButtons[index][button])
+                {
+                    _lastButtons[index][button] = false;
+                    ButtonEvent?.Invoke(index, button, false);
+                }
+            }
+        }
     }
 }
